A user-defined means file is accepted even when the rows for a group count do not form a usable set. A count of 3 may come with only two groups, with the same group twice, with a group numbered 4, or with rows of different lengths, and the caller receives whatever vectors were found. Let a caller ask, when loading the file, for such files to be refused with a message naming the group count or row at fault. Callers that do not ask must keep today's behaviour, so that files which load now still load.

The constructor turns each record into a group count, a group and an array of means, groups those by count, and stores each group's rows ordered by group number. Nothing at that stage compares the rows with the count they are filed under. The key is a promise of how many vectors there are, but the array behind it is simply as long as the number of rows that carried that key. The field's own comment even says that rows with the same group number are all kept.

That matters because of how the result is consumed. ClusterProject builds the object from the start file parameter and a culture, then asks for the means for g groups. It probably treats the returned array as one starting vector per group, in which case a short or doubled set gives either a confusing failure further on or, worse, a clustering run from starting points the user did not intend. The place that knows the row numbers is here, so this is where a clear message can be produced.

Take a file whose first two records are 3,1,0.5,1.5 and 3,3,2.0,4.0. Today key 3 gets an array of two vectors, and the vector for group 3 sits at index 1, where a reader would expect group 2. With the check requested, the load stops with "The group 2 is missing for group count 3." A second case is quieter: records 2,1,0.5 and 2,1,0.9 give key 2 exactly two vectors, so even a length comparison by the caller sees nothing wrong, although both belong to group 1. With the check, the message is "On row 3, the group 1 for group count 2 is already given on row 2."

I make this an option rather than a new rule. Incomplete sets load without complaint now, and a file may hold an unfinished set for a count that nobody requests in a given run. Refusing such files outright would break them for existing users. An optional last parameter that defaults to false leaves the two-argument call compiling and behaving as it does, and a caller that wants the stricter reading passes true.

I also consider leaving the constructor alone and checking when a count is fetched. That would only complain about the count actually used, which has some appeal, but by then the rows have been reduced to bare arrays of doubles. Neither the group numbers nor the row numbers survive into the lookup, so a repeated group could not even be detected there. Checking while the grouped rows are still at hand needs no extra state on the object, and a bad file is reported at the moment it is loaded, together with the other complaints about its content.

Naming the row requires a little plumbing. The first pass already counts lines, starting at 2, but it stores only the record, so the number is lost before grouping. I keep the line number next to each record and carry it through the converted tuple. Starting a second counter in the conversion loop would also work, but then two places would have to agree on where numbering begins, and the existing comment about row 2 explains only one of them.

The check walks the rows of one count in file order, since grouping preserves it. A group above the count is refused first, then a group already seen, then a row whose number of means differs from the first row of the same count. Groups below 1 need no test of their own, because the first pass refuses a second column that is not an integer greater than zero. Once the walk finishes, every group found is distinct and within range, so fewer groups than the count can only mean that some are absent.

For absent groups I name just the lowest one. The count comes straight from the file, and a typing slip could make it enormous; building a list of every missing number would then be slow and unreadable. Searching upwards from 1 and stopping at the first gap takes at most one step more than the number of groups present.

Two limits are deliberate. Lengths are compared within one group count and not across the whole file, because each count is handed out as a separate set. Nor does the check know how many variables the project uses, so rows that are consistently too short, or that all carry no means, still pass; only the caller can judge that. The thrown errors travel the same path as the existing ones, which the header comment describes as rethrown with a general prefix and the original message, so callers have no new exception type to handle.

Tests should pin both modes. Without the option, the two example files must load and return two vectors each, as now. With it, there should be one case each for a missing group, a repeated group, a group above its count and unequal lengths, all checking the row or group named. A complete set listed out of order, such as group 2 before group 1, must still load and come back in ascending order. The header and field comments also need to mention the option, since repeated groups are no longer always kept.

@@ -3,7 +3,9 @@
  * constructor validates every record, then converts the records, then groups rows by their first
  * column and orders each group's mean vectors by the second column. Any exception raised while
  * reading is rethrown with a general prefix and the original message. AvailableGroups lists the
- * group counts found, and GetGroupMeans returns the mean vectors for one count.
+ * group counts found, and GetGroupMeans returns the mean vectors for one count. On request, the
+ * constructor also refuses a file in which a group count lacks a group, repeats one, goes beyond
+ * its count, or has rows with differing numbers of means.
  */
 using BRASATEC.Extensions.Core;
 using BRASATEC.Files.Readers.Csv;
@@ -19,16 +21,22 @@
     {
         /// <summary>
         /// Maps a group count to one mean vector per group, in ascending group order; rows with the
-        /// same group number are all kept.
+        /// same group number are all kept, unless the constructor was asked for complete sets.
         /// </summary>
         readonly Dictionary<int, double[][]> _userDefinedMeans = new Dictionary<int, double[][]>();
-        public UserMeanStartFile(string fileName, CultureInfo locale)
+
+        /// <summary>
+        /// Reads the file. When <paramref name="requireCompleteSets"/> is true, every group count in
+        /// the file must have each of its groups exactly once, with equally many means on each row;
+        /// otherwise the rows are taken as they are.
+        /// </summary>
+        public UserMeanStartFile(string fileName, CultureInfo locale, bool requireCompleteSets = false)
         {
             try
             {
                 using (var reader = new CsvFileReader(fileName, true, locale))
                 {
-                    var csvRecords = new List<string[]>();
+                    var csvRecords = new List<(int row, string[] record)>();
 
                     // Error messages number the first record read as row 2 and count up from
                     // there.
@@ -50,21 +58,26 @@
                             throw new Exception($"On row {lineCount}, the means contain a non-numeric value.");
                         }
 
-                        csvRecords.Add(record);
+                        csvRecords.Add((lineCount, record));
                         lineCount += 1;
                     }
 
-                    var data = new List<(int groupCount, int group, double[] variables)>();
-                    foreach (var record in csvRecords)
+                    var data = new List<(int row, int groupCount, int group, double[] variables)>();
+                    foreach (var (row, record) in csvRecords)
                     {
                         var groupCount = Convert.ToInt32(record[0]);
                         var group = Convert.ToInt32(record[1]);
                         var variables = record.Skip(2).Select(x => Convert.ToDouble(x, locale)).ToArray();
-                        data.Add((groupCount, group, variables));
+                        data.Add((row, groupCount, group, variables));
                     }
 
                     foreach (var groupMeans in data.GroupBy(r => r.groupCount))
                     {
+                        if (requireCompleteSets)
+                        {
+                            CheckCompleteSet(groupMeans);
+                        }
+
                         // Example: rows (3,2,…) and (3,1,…) give key 3 the vectors for group 1,
                         // then group 2.
                         _userDefinedMeans[groupMeans.Key] = groupMeans.OrderBy(x => x.group).Select(x => x.variables).ToArray();
@@ -75,6 +88,41 @@
             {
                 throw new Exception("An error occurred reading the user-defined means file. Please check the file.\n\n" + ex.Message);
 
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the rows of one group count hold each group from 1 to that count exactly
+        /// once, with the same number of means on every row.
+        /// </summary>
+        static void CheckCompleteSet(IGrouping<int, (int row, int groupCount, int group, double[] variables)> groupMeans)
+        {
+            var first = groupMeans.First();
+            var rowsByGroup = new Dictionary<int, int>();
+            foreach (var record in groupMeans)
+            {
+                if (record.group > groupMeans.Key)
+                {
+                    throw new Exception($"On row {record.row}, the group {record.group} is higher than the group count {groupMeans.Key}.");
+                }
+                int earlierRow;
+                if (rowsByGroup.TryGetValue(record.group, out earlierRow))
+                {
+                    throw new Exception($"On row {record.row}, the group {record.group} for group count {groupMeans.Key} is already given on row {earlierRow}.");
+                }
+                if (record.variables.Length != first.variables.Length)
+                {
+                    throw new Exception($"On row {record.row}, the number of means is {record.variables.Length}, but row {first.row} for the same group count has {first.variables.Length}.");
+                }
+                rowsByGroup[record.group] = record.row;
+            }
+
+            // Every group found is in range and distinct, so a shortfall means a missing group.
+            // Only the lowest is named, as the group count may be very large.
+            if (rowsByGroup.Count < groupMeans.Key)
+            {
+                var missing = Enumerable.Range(1, groupMeans.Key).First(g => !rowsByGroup.ContainsKey(g));
+                throw new Exception($"The group {missing} is missing for group count {groupMeans.Key}.");
             }
         }
 
